Listing pages with GET api/pages always returns every page the user may view, in one response. A client that shows them a screenful at a time has to download the whole list, and any range it puts in the query string is silently ignored.

Let callers ask for part of the list with optional `skip` and `take` query parameters, and tell them the full number of pages in an `X-Total-Count` response header so they can build a pager. Negative or non-numeric values should get a 400 that names the parameter. Requests with neither parameter must behave as they do today.

The listing action takes only a CancellationToken, sends a GetPages request for the current User through the mediator and hands the result straight to Ok. Nothing in its signature can bind a range, so a query such as ?skip=100&take=50 is accepted and has no effect. For a user who can view 120 pages, that call gives all 120 today, with no hint that the range was dropped.

I want the range to be two optional nullable integers on the existing action. Nullable matters because "not given" has to be told apart from zero: when both are absent the action must still return Ok(pages) with the untouched mediator result, so present clients see the same body and no extra header. The new parameters go after the CancellationToken, since C# requires optional parameters last and any code that calls the action directly with just a token then still compiles. Query string binding goes by name, so the position makes no difference over HTTP.

The other natural place for this is the GetPages request itself, so that the handler would fetch only the needed rows. That is the better end state if the query turns out to be expensive, but it changes the contract of a mediator request and depends on how the handler filters by permission. Slicing in the controller gives clients the smaller payload now without disturbing that contract. The honest limit is that the server still gathers the full list for each call, which it needs in some form anyway to report a total that respects the user's permissions.

The total goes in a header and not in a wrapper object around the items. The documented response is a PageSummary array, and a wrapper would make the shape of the body depend on the query string. With a header, a ranged response is still an array and the same client model can read it. With skip=100 and take=50 over those 120 pages, the new code returns the last 20 and sets X-Total-Count to 120. With skip=200 it returns an empty array and the same total, which is a sensible answer to running past the end and not an error.

Bad values need care. LINQ treats a negative Skip as zero and a negative Take as nothing, so skip=-1 would quietly look like a full listing and take=-1 like an empty account. I reject both. Text such as skip=abc is subtler: Web API records a binding error in ModelState and passes null to a nullable parameter, so without a check it would fall into the unranged path and return everything. Adding my own range errors to ModelState and then testing IsValid once covers both cases, with the parameter name as the key in the response. The check comes before the mediator call, so an invalid request costs no query. I let take=0 through, because it is a cheap way to ask only for the total.

This does mean a request that already carries a meaningless skip or take moves from a full listing to a 400. That is the intended difference, and the Swagger annotations should list the new status beside the existing one.

Two things still have to be checked elsewhere. Ranges are only dependable if the handler returns pages in a stable order, and I do not want to impose a sort here because that could change the order clients get now. Also, browser clients on another origin can only read the header if the CORS settings expose it, which is probably a configuration matter if such clients exist.

Tests should pin that no parameters gives an Ok result holding the mediator's own object, that skip alone, take alone and both together give the right slice and total, that a skip past the end gives an empty array, and that take=0 succeeds. Negative values should give a 400 without the mediator being called. The skip=abc case needs a test through the real pipeline, since the binding error arises before the action runs.

@@ -5,7 +5,9 @@
 using WelroMex.WebAPI.Filters.Exception;
 using MediatR;
 using Swashbuckle.Swagger.Annotations;
+using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -17,6 +19,8 @@
     [IntegrationExceptionFilter]
     public class PageController : ApiController
     {
+        private const string TotalCountHeader = "X-Total-Count";
+
         private readonly IMediator _mediator;
         private readonly PageActionFactory _pageActionFactory;
 
@@ -30,15 +34,36 @@
         /// Gets a list of all forms belonging to all projects the logged in user has permission to view.
         /// </summary>
         /// <remarks>If this user does not have permission to view a project, it's forms will also not be returned.</remarks>
-        /// <returns>A list of pages the logged in user is authorised to view.</returns>
+        /// <param name="cancellationToken"><see cref="CancellationToken"/> to allow this action to be cancelled.</param>
+        /// <param name="skip">Number of pages to leave out from the start of the list. Defaults to none.</param>
+        /// <param name="take">Maximum number of pages to return. Defaults to all that remain.</param>
+        /// <returns>
+        /// A list of pages the logged in user is authorised to view. When skip or take is given, only that part
+        /// of the list is returned and the X-Total-Count header holds the size of the full list.
+        /// </returns>
         [HttpGet]
         [Route]
         [SwaggerResponse(HttpStatusCode.OK, "Successful listing", typeof(PageSummary[]))]
+        [SwaggerResponse(HttpStatusCode.BadRequest, "Invalid skip or take value", typeof(HttpError))]
         [Authorize]
-        public async Task<IHttpActionResult> GetPages(CancellationToken cancellationToken)
+        public async Task<IHttpActionResult> GetPages(CancellationToken cancellationToken, int? skip = null, int? take = null)
         {
+            // values that are not numbers arrive as null, with the binding error already in ModelState
+            RequireNotNegative("skip", skip);
+            RequireNotNegative("take", take);
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
             var pages = await _mediator.Send(new GetPages(User), cancellationToken);
-            return Ok(pages);
+            if (skip == null && take == null)
+            {
+                return Ok(pages);
+            }
+
+            var allPages = pages.ToArray();
+            return PartialListing(allPages, skip ?? 0, take ?? allPages.Length);
         }
 
         /// <summary>
@@ -67,5 +92,21 @@
         {
             return _pageActionFactory.AuthorisedToSubmit(pageId).RespondingTo(ActionContext);
         }
+
+        private void RequireNotNegative(string parameterName, int? value)
+        {
+            if (value < 0)
+            {
+                ModelState.AddModelError(parameterName, "The value must be zero or greater.");
+            }
+        }
+
+        private IHttpActionResult PartialListing<T>(T[] items, int skip, int take)
+        {
+            var part = items.Skip(skip).Take(take).ToArray();
+            var response = Request.CreateResponse(HttpStatusCode.OK, part);
+            response.Headers.Add(TotalCountHeader, items.Length.ToString());
+            return ResponseMessage(response);
+        }
     }
 }
